The damper model always shows three 45-degree blades, scaled only by the height of the opening. On a damper that is tall for its depth, the tilted blades become deeper than the body and stick out past both flanges, into whatever is connected there. The drawn blades should always stay within the depth of the damper, with more and smaller blades where three would be too deep. For extremely shallow dampers, shorter blades with gaps between them are acceptable. Dampers whose three blades already fit must look as they do today.

The blade layout depends on one input only, `damperHeight`. The blade rectangle gets `damperHeight / 2.5` as its second size, is turned by `Math.PI / 4` about `Vector3.E1`, and is used for three nodes: one on the axis and two shifted by plus and minus `damperHeight / 3.2`. The depth of the damper plays no part, although the turn gives each blade an extent along the depth as well as along the height.

That is the cause of the problem. A rectangle of length L turned by 45 degrees reaches L times 0.7071 along the Z axis. With L at 0.4 of the height, that is about 0.283 of the height. Once the height exceeds roughly 3.54 times `desc.E`, the blades are deeper than the damper. The flanges sit at plus and minus `halfDepth`, so the blades then show in front of both of them.

Despite the name `halfLength`, I read the value as the full length of the blade. It sits beside `damperWidth * 0.975` in the same `Size2`, and that only makes sense as nearly the full width of the opening. If the size were a half size, the blades would be about twice as wide as the damper. This rests on the rectangle type treating both components alike, which it almost certainly does.

Take a height of 1.2 and a depth of 0.3. Today the blade length is 0.48, and the tilted depth is about 0.339, so each blade reaches about 0.170 either side of the centre while the body ends at 0.15. The overhang is about 2 cm at each end if the unit is the metre. At a height of 0.4 and the same depth, the tilted depth is only about 0.113, and nothing is wrong.

The simplest remedy would be to keep three blades and shorten them until they fit. On tall dampers that leaves wide open strips between the blades, so the drawing no longer reads as a damper with overlapping blades. Flattening the angle would also reduce the depth, but it changes the look of the blades from one size to the next. Adding blades keeps both the angle and the overlap, and it is what a taller damper would be expected to look like.

The present numbers already contain a rule that extends to other counts. The length is 1.28 times the shift between blades, since 3.2 divided by 2.5 is 1.28. The shift is the height divided by the number of blades plus 0.2. I name these two figures as constants and derive pitch and length from them. With three blades they give `damperHeight / 3.2` and `damperHeight / 2.5` again, apart from possible rounding in the last digit, so dampers that fit today keep their picture.

The count starts at three and grows in steps of two until the tilted depth is no greater than `desc.E`. Staying with odd numbers means that one blade always lies on the axis, as now, and the others come in pairs above and below it. It also lets me keep the present order of the nodes: the axis blade first, then the upper and the lower one of each pair. An even count might occasionally fit with one blade fewer, but it would move the centre blade for no real gain.

For the height of 1.2 and depth of 0.3, three blades fail the test and five pass. The pitch becomes about 0.231, the length about 0.295 and the tilted depth about 0.209, which fits well inside 0.3. The blades sit at 0, about 0.231 and about 0.462 on each side of the axis. The outermost edge lies at about 0.566, still inside the half height of 0.6. The height of 0.4 passes at once with three blades, so its shift stays 0.125 and its length 0.16.

The search needs an upper bound, because a depth of zero would otherwise never satisfy it, and a very shallow damper would fill the scene with nodes. I stop at 31 blades, which is enough for heights up to about 34 times the depth. Past that, the length is limited to the depth divided by the sine of the angle. Such blades overlap less, and in the end not at all, but they still stay within the damper, so the promise holds for every positive depth. A height of zero passes the first test and keeps three blades, as today.

I compare against the full `desc.E` and not against the space between the flanges. A stricter limit would change the picture of dampers whose blades end level with the outer faces, and those do not stick out of anything. The flanges, the manipulation cuboid and the bounding box groups stay as they are; only the blades differ. Because the number of blades is no longer fixed, the group has to be built from a list, in the same sequence as before: body, flanges, blades, cuboid. This assumes that the group constructor accepts an array of scene nodes, which its present call with seven nodes strongly suggests.

The header comment promises the same three blades as the connector model, and that stops being true for tall dampers, so it has to be reworded. The connector model itself probably keeps its three blades. Whether it should follow the same rule is a separate question that still has to be checked; connection behaviour may depend on that geometry, so I do not want to change it in passing. The specification creates this factory by passing itself to the constructor, and that stays as it is.

A test should pin down the number and position of the blades on both sides of the limit. With a depth of 0.3, a height of 1.06 still gives three blades and a height of 1.07 gives five, since the limit lies near 1.061. A height of 2 with a depth of 0.15 should give thirteen. One case beyond the bound, such as a height of 2 with a depth of 0.05, should give 31 blades whose tilted depth equals the depth of the damper within a small tolerance. A case with three blades should also check the old shift and length, so that ordinary dampers cannot drift unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Builds the 3D scene and its dimension annotations for the damper from its shape dimensions A to
- * E. CreateNode builds the same body, flanges, three 45-degree blades and offset manipulation
- * cuboid as the connector model. It records both port positions facing along E3, then sets branch
+ * E. CreateNode builds the same body, flanges and offset manipulation cuboid as the connector
+ * model, with three 45-degree blades, or more where three would be deeper than the damper. It
+ * records both port positions facing along E3, then sets branch
  * line points between the ports on the finished group. AddDimensionsData, run on a scene node,
  * adds port dimensions for both port regions and bounding box dimensions.
  */
@@ -19,6 +20,16 @@
 
 public class Model3DFactory : LorsaRa.Products.Model3DFactory
 {
+    // Blades are added in pairs, so both limits are odd and one blade always lies on the axis.
+    private const int MinBladeCount = 3;
+    private const int MaxBladeCount = 31;
+
+    // The blades overlap: each one is longer than the distance between neighbouring blades.
+    private const double BladeLengthToPitch = 1.28;
+    // Part of the height left free at the outer blades, as a multiple of the blade pitch.
+    private const double BladeEdgeAllowance = 0.2;
+    private const double BladeAngle = Math.PI / 4;
+
     public Model3DFactory(Specification specification) : base(specification)
     {
     }
@@ -54,16 +65,7 @@
         var outFlange = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D(flange);
         outFlange.Transform(MatrixD3.Translation(new Vector3(0, 0, -halfDepth)));
         
-        var halfLength = damperHeight / 2.5;
-        var sideshift = damperHeight / 3.2;
-        
-        var side = new Rectangle(new Size2(damperWidth * 0.975, halfLength));
-        side.Transform(MatrixD3.Rotation(Vector3.E1, Math.PI / 4));
-        var l1 = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D(side);
-        var l2 = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D(side);
-        l2.Transform(MatrixD3.Translation(0,sideshift,0));
-        var l3 = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D(side);
-        l3.Transform(MatrixD3.Translation(0,-sideshift,0));
+        var blades = CreateBlades(damperWidth, damperHeight, desc.E);
         
         var inFlange = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D(flange);
         inFlange.Transform(MatrixD3.Translation(new Vector3(0, 0, halfDepth)));
@@ -76,12 +78,40 @@
         Helper.SetBoundingBoxDimesionsGroup(outFlange, Helper.BoundingBoxGroup);
         Helper.SetBoundingBoxDimesionsGroup(inFlange, Helper.BoundingBoxGroup);
         
-        var ret = new GroupNode(front, outFlange, inFlange, l1, l2, l3, bb);
+        var nodes = new List<ISceneNode<Vector3>> { front, outFlange, inFlange };
+        nodes.AddRange(blades);
+        nodes.Add(bb);
+
+        var ret = new GroupNode(nodes.ToArray());
         // Needs the finished group and the data of both ports, so it runs only after the group is
         // built.
         Helper.SetBranchLinePoints(data.Air.InputPortData, data.Air.OutputPortData, ret);
 
         return ret;
+    }
+
+    private static List<ISceneNode<Vector3>> CreateBlades(double damperWidth, double damperHeight, double damperDepth)
+    {
+        var count = GetBladeCount(damperHeight, damperDepth);
+        var pitch = GetBladePitch(damperHeight, count);
+        // The depth limits the length only when even the largest number of blades is too deep.
+        var length = Math.Min(pitch * BladeLengthToPitch, damperDepth / Math.Sin(BladeAngle));
+
+        var side = new Rectangle(new Size2(damperWidth * 0.975, length));
+        side.Transform(MatrixD3.Rotation(Vector3.E1, BladeAngle));
+
+        var blades = new List<ISceneNode<Vector3>>();
+        for (var i = 0; i < count; i++)
+        {
+            // The blade on the axis comes first, then the pairs, upper blade before lower blade.
+            var step = (i + 1) / 2;
+            var shift = i % 2 == 1 ? step * pitch : -step * pitch;
+            var blade = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D(side);
+            blade.Transform(MatrixD3.Translation(0, shift, 0));
+            blades.Add(blade);
+        }
+
+        return blades;
     }
 
     public override void AddDimensionsData(ISceneNode<Vector3> sceneNode)
@@ -107,4 +137,23 @@
 
         sceneNode.SetDimensionData(result);
     }
+
+    // Returns the smallest odd number of blades whose tilted depth fits into the damper, or the
+    // maximum if none does.
+    private static int GetBladeCount(double damperHeight, double damperDepth)
+    {
+        var tiltedDepthToPitch = BladeLengthToPitch * Math.Sin(BladeAngle);
+        var count = MinBladeCount;
+        while (count < MaxBladeCount && GetBladePitch(damperHeight, count) * tiltedDepthToPitch > damperDepth)
+        {
+            count += 2;
+        }
+
+        return count;
+    }
+
+    private static double GetBladePitch(double damperHeight, int bladeCount)
+    {
+        return damperHeight / (bladeCount + BladeEdgeAllowance);
+    }
 }
